Starting a jingle while the music is fading cancels the fade: the music comes back at full volume and whoever waited for the fade to finish is never told. A jingle also raises music that was deliberately low beforehand. Fades should finish on time under a jingle, with the music staying low until it ends, and a jingle should give back only what it took.

PlayJingle calls StopFade before it lowers the music, then puts RestoreAfterJingle in m_FadeRoutine. Whatever Fade was running simply disappears, and its onFinish goes with it, because Fade only calls that at its very end. When the jingle stops, RestoreAfterJingle always fades to m_BGMVolume, whether the music was on its way out, on its way down, or already resting at a low level. The piano state lowers the music while it plays, so a level-up jingle at that moment brings the music back over the piano.

Two examples, assuming a music volume of 0.6 and a low level of 0.2. A one-second fade from 0.6 to 0 has reached 0.3 when a jingle starts: today the volume goes to 0.2, later climbs to 0.6, and the callback never runs. With the change the volume drops to 0.2, holds there until the fade itself falls below that, reaches 0 at one second and calls back. In the second example the music already rests at 0.2 with no fade running: today it ends at 0.6 after the jingle, while with the change it stays at 0.2, since the jingle lowered nothing and has nothing to give back.

I could remember the interrupted target and callback and resume them after the jingle, but that delays the callback by the whole jingle, and a saved target can be out of date if the music volume is set meanwhile. Letting Fade carry on under a limit is simpler. The limit drops as soon as Fade sees the jingle playing and stays down for the rest of that fade; lifting it midway would make a rising fade jump. If the target lies above the limit, Fade hands over to RestoreAfterJingle, which reads m_BGMVolume only once the jingle is over. This also covers a fade started during a jingle: it now stays low until the jingle ends, though its callback still comes at the requested time.

PlayJingle now relies on m_FadeRoutine being null when nothing runs, so the handle has to be accurate. A fade with no duration finishes inside StartCoroutine, and the assignment in StartFade would then store a finished routine, or overwrite one that its callback has just started. StartFade therefore keeps the handle only for a positive time. RestoreAfterJingle has the same weakness if the jingle source does not report playing at once, so it always waits at least one frame. A second jingle during the first finds the restore still waiting and leaves it in place.

Tests should start a jingle halfway through a fade-out and check that the callback runs once, on time, and that the volume does not climb. They should also check that a rising fade stays at the low level until the jingle ends and then reaches the music volume, that music already low stays low, and that a jingle over music at its normal volume still returns it there. A jingle following a zero-length fade is worth a case too, because a stale handle would leave the music low for good.

@@ -388,20 +388,26 @@
 		m_JingleSource.Stop();
 		m_JingleSource.clip = clip;
 		m_JingleSource.Play();
-		StopFade();
-		if (m_BGMSource != null)
-		{
-			m_BGMSource.volume = Mathf.Min(LOW_BGM_VOLUME, m_BGMVolume);
-		}
-		m_FadeRoutine = StartCoroutine(RestoreAfterJingle());
+		if (m_BGMSource == null || m_BGMSource.volume <= LOW_BGM_VOLUME)
+		{
+			// Nothing to lower, so nothing to give back; a running fade minds the jingle itself.
+			return;
+		}
+		m_BGMSource.volume = Mathf.Min(LOW_BGM_VOLUME, m_BGMVolume);
+		if (m_FadeRoutine == null)
+		{
+			m_FadeRoutine = StartCoroutine(RestoreAfterJingle());
+		}
 	}
 
 	private IEnumerator RestoreAfterJingle()
 	{
-		while (m_JingleSource.isPlaying)
+		// Waits a frame at least, so that m_FadeRoutine is set before this ends.
+		do
 		{
 			yield return null;
 		}
+		while (m_JingleSource.isPlaying);
 		m_FadeRoutine = null;
 		StartFade(m_BGMVolume, 1.0f, null);
 	}
@@ -439,7 +445,12 @@
 			}
 			return;
 		}
-		m_FadeRoutine = StartCoroutine(Fade(to, time, onFinish));
+		Coroutine routine = StartCoroutine(Fade(to, time, onFinish));
+		// A fade without a duration is already over here; keep what may have followed it.
+		if (time > 0.0f)
+		{
+			m_FadeRoutine = routine;
+		}
 	}
 
 	private void StopFade()
@@ -454,13 +465,23 @@
 	private IEnumerator Fade(float to, float time, Action onFinish)
 	{
 		float from = m_BGMSource.volume;
+		// Once a jingle plays, the fade stays low to its end, so that the music does not jump up.
+		float limit = m_JingleSource.isPlaying ? LOW_BGM_VOLUME : 1.0f;
 		for (float t = 0.0f; t < time; t += Time.deltaTime)
 		{
-			m_BGMSource.volume = Mathf.Lerp(from, to, t / time);
+			m_BGMSource.volume = Mathf.Min(limit, Mathf.Lerp(from, to, t / time));
 			yield return null;
-		}
-		m_BGMSource.volume = to;
+			if (m_JingleSource.isPlaying)
+			{
+				limit = LOW_BGM_VOLUME;
+			}
+		}
+		m_BGMSource.volume = Mathf.Min(limit, to);
 		m_FadeRoutine = null;
+		if (to > limit)
+		{
+			m_FadeRoutine = StartCoroutine(RestoreAfterJingle());
+		}
 		if (onFinish != null)
 		{
 			onFinish();
